Getting a workspace file's bytes into a stream of our own is awkward today. The only download hands back a response object that keeps the HTTP connection open until the caller remembers to dispose it, and a caller who knows only the workspace and file name must first look up the id and then download it by hand. We want the client itself to download a file, by id or by workspace and file name, straight into a writable stream the caller supplies. It should report how many bytes it wrote and release the connection on its own, including when something fails.

The client has three operations: an upload, a lookup that turns a workspace name and file name into a Guid, and a download by Guid. The download sends a GET to "api/WorkspaceFile/" plus the escaped id, with HttpCompletionOption.ResponseHeadersRead. It wraps the open response and its content stream in a FileResponse, passing null as the client. Ownership of the live response passes to the caller, and the header comment says so: only the download returns something that must be disposed. That is right for a caller who wants to read the body lazily. For the common case of dumping the body into a file or a MemoryStream, though, every caller has to write the same using block and copy loop, and forgetting the dispose keeps a connection busy.

There is a second gap. The lookup and the download are separate calls, so "give me the file called X in workspace W" always means two awaits with a Guid passed from one to the other. Both endpoints already exist, so the client can offer that in one call without touching the protocol: the same GET with workspaceName and fileName, then the same GET by id.

I want a copy operation, WorkspaceFileCopyToAsync, in two forms. One takes a Guid and a destination Stream, the other takes a workspace name, a file name and a destination. Each has an overload without a CancellationToken that passes CancellationToken.None, like every other method here. Both return the number of bytes written as a long. The download by Guid and its FileResponse stay exactly as they are for callers who want the stream itself. The client is registered through AddHttpClient against IWorkspaceAPIClient, so existing callers keep getting what they get today. The interface lives elsewhere, so whether the new methods belong on IWorkspaceAPIClient too still has to be checked.

I could build the copy on top of the existing download and dispose the FileResponse. But that would lean on members of FileResponse this class never touches, and the response would be wrapped only to be unwrapped again. Instead I pull the SendRawAsync call for the download into one private helper, SendDownloadAsync, and use it from both the FileResponse path and the copy path. The URL, the accept type "application/octet-stream" and ResponseHeadersRead are then written once. The comment about ResponseHeadersRead moves with the call it explains. SendRawAsync is declared with the base class and probably returns Task of HttpResponseMessage, since its result is read through StatusCode and Content. The helper is typed that way, and that is worth confirming when it compiles.

In the copy by Guid, the response and the content stream each sit in their own using. If ReadAsStreamAsync throws or is cancelled, the response is still disposed. The same holds when a read or a write in the loop fails. The loop reads into an 81920-byte buffer, writes only the bytes read, and adds them to a running total until ReadAsync returns 0. I count by hand rather than calling CopyToAsync, because the caller's stream may not be seekable, so its Position or Length cannot be trusted to report the count. The destination is neither flushed nor closed. It belongs to the caller, just as the HttpClient does, which is why FileResponse receives null as the client. Failed statuses are probably still turned into ApiException by the base class before any copying starts, since that is where CreateException is used.

The destination is checked by a small private static CheckDestination. A null stream gives ArgumentNullException, and a stream with CanWrite false gives ArgumentException. This mirrors how FileContent rejects a null file before any HttpContent exists. In the by-name overload the check runs before the lookup, so a bad destination sends neither request. The by-Guid overload checks again, which costs nothing. The workspace and file names are passed through untouched, so their handling stays whatever the lookup does today.

For example, take a stored file whose body is the three bytes "abc" and whose id is some Guid G. Today a caller calls WorkspaceFileGetAsync(G), receives a FileResponse with status 200 and an open stream, must read it, and must dispose it. With the new method, WorkspaceFileCopyToAsync(G, memoryStream) returns 3, the MemoryStream holds "abc", and the response is already released. An empty file returns 0 and leaves the destination untouched. Passing new MemoryStream(bytes, false), which is read-only, throws ArgumentException for "destination" and sends no request. Through the by-name overload, neither the lookup nor the download happens.

The comments have to follow. The file header claims the download is the only thing needing disposal and names no copy methods, and the class summary lists only upload, lookup and download. Both get a clause about copying into a caller's stream by id or by workspace and name. The header should also say that these methods release the response themselves. The FileResponse remarks on the by-Guid download stay true and stay put.

Tests should pin down several things. The byte count must equal the body length, including zero for an empty body. The destination must receive exactly the body and must not be disposed afterwards. A null or read-only destination must send no request in either overload. The by-name overload must issue the lookup GET with workspaceName and fileName and then the GET to "api/WorkspaceFile/" plus that Guid. Finally, cancelling mid-copy or failing in ReadAsStreamAsync must still dispose the response, which a test handler returning a trackable content can observe.

@@ -3,13 +3,15 @@
  * looks up a file's Guid by workspace and file name, and downloads a file by Guid. Each overload
  * without a CancellationToken passes CancellationToken.None to the overload that takes one. All
  * requests go through the base class with relative paths under api/WorkspaceFile. Only the
- * download returns something that must be disposed, because its FileResponse holds the live HTTP
- * response.
+ * download by Guid returns something that must be disposed, because its FileResponse holds the
+ * live HTTP response; the copy methods stream a download into a caller's Stream, by Guid or by
+ * workspace and file name, and release the response themselves.
  */
 namespace FensaNor.EPRF.Domain.WorkspaceAPI
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Threading;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// REST client of the workspace (file) service (HttpClient.BaseAddress = the service base, e.g. origin + "workspace/"):
-    /// upload (multipart, part "file"), look a file's id up by workspace and name, download by id.
+    /// upload (multipart, part "file"), look a file's id up by workspace and name, download by id,
+    /// and copy a download into a caller's stream by id or by workspace and name.
     /// </summary>
     public class WorkspaceAPIClient : RestClientBase, IWorkspaceAPIClient
     {
@@ -56,12 +59,62 @@
         /// <summary>The response stays open: the returned <see cref="FileResponse"/> owns it (dispose it when read).</summary>
         public async Task<FileResponse> WorkspaceFileGetAsync(Guid id, CancellationToken cancellationToken)
         {
-            // ResponseHeadersRead lets the call finish once headers arrive, so the body is not
-            // buffered in memory and stays tied to the open response.
-            var response = await SendRawAsync(HttpMethod.Get, "api/WorkspaceFile/" + Uri.EscapeDataString(id.ToString()), null, null, "application/octet-stream", HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            var response = await SendDownloadAsync(id, cancellationToken).ConfigureAwait(false);
             // client is passed as null because the HttpClient belongs to the caller;
             // FileResponse.Dispose therefore disposes only the stream and the response.
             return new FileResponse((int)response.StatusCode, GetHeaders(response), await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false), null, response);
+        }
+
+        public Task<long> WorkspaceFileCopyToAsync(Guid id, Stream destination) => WorkspaceFileCopyToAsync(id, destination, CancellationToken.None);
+
+        /// <summary>
+        /// Downloads the file and copies its body into <paramref name="destination"/>, returning the
+        /// number of bytes written. The response is disposed before the call returns, also on failure;
+        /// the destination is neither flushed nor closed.
+        /// </summary>
+        public async Task<long> WorkspaceFileCopyToAsync(Guid id, Stream destination, CancellationToken cancellationToken)
+        {
+            CheckDestination(destination);
+            using (var response = await SendDownloadAsync(id, cancellationToken).ConfigureAwait(false))
+            using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var buffer = new byte[81920];
+                long total = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    total += read;
+                }
+                return total;
+            }
+        }
+
+        public Task<long> WorkspaceFileCopyToAsync(string workspaceName, string fileName, Stream destination) => WorkspaceFileCopyToAsync(workspaceName, fileName, destination, CancellationToken.None);
+
+        /// <summary>
+        /// Looks the file's Guid up by workspace and file name, then copies it as the overload by Guid
+        /// does. The destination is checked first, so a bad one sends no request at all.
+        /// </summary>
+        public async Task<long> WorkspaceFileCopyToAsync(string workspaceName, string fileName, Stream destination, CancellationToken cancellationToken)
+        {
+            CheckDestination(destination);
+            var id = await WorkspaceFileGetAsync(workspaceName, fileName, cancellationToken).ConfigureAwait(false);
+            return await WorkspaceFileCopyToAsync(id, destination, cancellationToken).ConfigureAwait(false);
+        }
+
+        // ResponseHeadersRead lets the call finish once headers arrive, so the body is not
+        // buffered in memory and stays tied to the open response.
+        private Task<HttpResponseMessage> SendDownloadAsync(Guid id, CancellationToken cancellationToken)
+            => SendRawAsync(HttpMethod.Get, "api/WorkspaceFile/" + Uri.EscapeDataString(id.ToString()), null, null, "application/octet-stream", HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+        /// <summary>Rejects a missing or read-only destination before any request is sent.</summary>
+        private static void CheckDestination(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream is not writable.", nameof(destination));
         }
 
         /// <summary>multipart/form-data with one part named "file", as the generated client sends it.</summary>
